The web's ledger and the rows of its lineage log are saved without keys, so each value is known only by its place. Today the writing order sits far from numbered reads, and the ledger's length is spelled out separately in several spots. Adding or moving a counter in one spot and not the others still compiles and loads wrong values without any sign. Make each of these two sections easy to extend safely, with its saved order stated so that writing and reading can be checked against each other. Existing saves must load exactly as now, and the saved form must not change.

The ledger goes out as nineteen bare integers in a chain of Int calls, from FoundN to CountAt. It comes back through a temporary long array that is filled in a loop and then handed out by number, L[0] to L[18]. The log rows do the same on a smaller scale: ten values out, r[0] to r[9] back in. Nothing but a comment ties the two sides together, and the header comment of the file itself warns that the write order and the read indexes must stay in step.

The trouble is how a slip behaves. All the ledger values are clamped to the same range, -1e15 to 1e15, so a value that lands in the wrong counter looks perfectly healthy. If someone swaps Kills and BuddyHunts in the writer and forgets the reader, a web with 7 kills and 2 hunts reloads with 2 kills and 7 hunts. No exception is raised and no fallback is used. The comment beside the write says the ledger is what the audit balances against, so a similar shift among FoundN and its neighbours probably surfaces only later, as a gap with no obvious cause.

The length makes it worse. The number nineteen stands in the array size and again in the test that decides CountAt, and the highest index, 18, stands beside it. Suppose a counter is appended after CountAt and both nineteens become twenty. An older save with nineteen entries then fails the test, and CountAt becomes -1 although its value is sitting right there in the array. The test asks whether the whole ledger is complete when the real question is whether this one value is present.

So I want two things: the writer and the reader of each section next to each other, naming the fields in the same order, and a reader that steps through the array instead of counting. With the fields grouped alike on both sides, a review of a new counter is a comparison of two short blocks a few lines apart. A missing or swapped field stands out without anyone working out which number belongs to which name.

The stepping part is a small private struct, Row, that holds the parsed array and a position. Its Long and Int take the next value and pass it through the clamps that already serve this file, Lg and I. Past the end both give 0, which is what the ledger loop gives for a missing entry today. A section that is not an array behaves as an empty one, because Count is 0 when AsArr yields null. That matches the present null checks on led and r.

I consider giving every value a key, which would remove the order problem altogether. It would also change the saved form, make each log row longer and demand a second reading path for the saves that exist. That is too high a price for a problem that lies in how the code is laid out. Named index constants are the other candidate, but nineteen of them would be one more list to keep in step, and the writer's chain would still depend on its own order.

A single table of fields that drives both directions would be the strictest answer. It could be a method returning a reference to the counter at a given position. That only works if every counter is a plain long field, which I would have to check first, and it turns readable assignments into a long switch. Two adjacent blocks in the same order give most of the benefit and keep the plain style of this code, so I settle for that.

CountAt needs care, because it is the only ledger value whose absence does not mean 0. Today it is -1 unless the array has at least nineteen entries. In the new reader eighteen values have been taken by the time CountAt is reached, so More is true exactly when a nineteenth entry exists. If that entry exists but is unreadable, it still goes through Lg with a fallback of 0, as it does now. The two cases stay distinct, and the literal nineteen is no longer needed anywhere.

A short ledger shows that the results agree. With the saved array [5, -3], the present loop sets L[0] to 5, L[1] to -3 and the rest to 0, so FoundN is 5, OutsideInN is -3, every other counter is 0, and CountAt is -1 because two is less than nineteen. Under the new reader the first two steps give 5 and -3, the next sixteen find nothing and give 0, and More is false at CountAt, which again gives -1. With nineteen entries ending in 240, both give a CountAt of 240.

The log rows have a different rule: a row with fewer than ten values is skipped whole, not filled up with zeros. I keep that check in front of any assignment, so a refused row leaves its slot untouched and the next good row takes the same slot. For three saved rows of ten, nine and ten values, both versions end with a LogCount of 2, the first row in slot 0 and the third in slot 1. The row reader returns a bool, and LogCount grows only when it is true.

The row reader takes the slot by reference, since the present code already writes straight into web.Log through a ref local. The start index limits the loop to at most Log.Length rows, and LogCount rises by at most one per row, so the slot index is always inside the array when it is evaluated. The hash keeps its clamp to the uint range before the cast, and Cause keeps its lower bound of -1. Nothing about the ranges moves.

I treat ten as the least a row may hold, not as its exact length. If a column is added at the end later, the minimum can stay at ten: older rows are still accepted, and the step past their end gives 0 for the new column. The same goes for a counter after CountAt, which can use More if 0 is the wrong answer for an older save. I put the rule about appending in the comment above both pairs, where the person adding the field will be reading.

Row is a struct with a moving position, so handing it by value to another method would advance only a copy. Each reader therefore creates it as a local and uses it up itself. For the wild's save code nothing changes: it calls WildJson.Write and WildJson.Read with the web, and both keep their signatures. The meal and counter arrays that the header mentions stay as they are, so its warning has to be narrowed to those two, not dropped.

A test should pin the form as well as the round trip. I would give all nineteen ledger counters different values, some of them negative, write the web, compare the ledger array with a literal list, then read it back and check every field. Distinct values matter, because equal ones hide a swap. Beside that belong a ledger of eighteen entries, which must give a CountAt of -1, a missing ledger, and a log with a nine-value row between two good ones. A log longer than the ring should still keep only its newest rows, oldest first.

@@ -2,8 +2,10 @@
  * Turns the wild web's state into JSON through a Json.W writer and rebuilds it from parsed
  * objects. A compact genome form, with genes as hex, is shared by the web's animals and bank, the
  * held key and a life's record. Several sections are positional arrays: the ledger, the log rows,
- * and the meal and counter arrays. For these, the write order and the read indexes must stay in
- * step. Each Read builds a fresh state and returns null when its section is not an object.
+ * and the meal and counter arrays. The ledger and the log rows each have a writer and a reader
+ * side by side that name the fields in one order. For the meal and counter arrays, the write order
+ * and the read indexes must stay in step. Each Read builds a fresh state and returns null when its
+ * section is not an object.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,73 @@
             return -1;
         }
 
+        // ---------------- positional rows ----------------
+
+        // The ledger and the log rows have no keys: a value is known by its place alone. The writer
+        // and the reader of each stand together and name the fields in the same order, line for
+        // line. A new field goes at the end of both, so the places in older saves still hold.
+
+        /// <summary>
+        /// Takes the values of a positional array from front to back. A step past the end gives 0,
+        /// and a section that is not an array counts as empty. Keep it in a local: a copy would
+        /// hold its own position.
+        /// </summary>
+        private struct Row
+        {
+            private readonly List<object> a;
+            private int at;
+            public Row(object raw) { a = Json.AsArr(raw); at = 0; }
+            public int Count { get { return a == null ? 0 : a.Count; } }
+            /// <summary>True while the next step still finds a saved value.</summary>
+            public bool More { get { return at < Count; } }
+            public long Long(double lo, double hi) { return More ? Lg(a[at++], lo, hi, 0) : 0; }
+            public int Int(int lo, int hi) { return More ? I(a[at++], lo, hi) : 0; }
+            /// <summary>A ledger value, which may be negative.</summary>
+            public long Signed() { return Long(-1e15, 1e15); }
+        }
+
+        private static void WriteLedger(Json.W o, WebState web)
+        {
+            o.Arr().Int(web.FoundN).Int(web.OutsideInN).Int(web.OutsideOutN).Int(web.ToBuddiesN)
+             .Int(web.FoundE).Int(web.LightE).Int(web.HeatE).Int(web.ToBuddiesE).Int(web.BodiesE)
+             .Int(web.Audits).Int(web.AuditFails).Int(web.LastGapN).Int(web.LastGapE)
+             .Int(web.Kills).Int(web.BuddyHunts).Int(web.BuddyBites).Int(web.Mobbings).Int(web.Alarms)
+             .Int(web.CountAt).EndArr();
+        }
+        private static void ReadLedger(object raw, WebState web)
+        {
+            Row r = new Row(raw);
+            web.FoundN = r.Signed(); web.OutsideInN = r.Signed(); web.OutsideOutN = r.Signed(); web.ToBuddiesN = r.Signed();
+            web.FoundE = r.Signed(); web.LightE = r.Signed(); web.HeatE = r.Signed(); web.ToBuddiesE = r.Signed(); web.BodiesE = r.Signed();
+            web.Audits = r.Signed(); web.AuditFails = r.Signed(); web.LastGapN = r.Signed(); web.LastGapE = r.Signed();
+            web.Kills = r.Signed(); web.BuddyHunts = r.Signed(); web.BuddyBites = r.Signed(); web.Mobbings = r.Signed(); web.Alarms = r.Signed();
+            // The one value whose absence is not 0: a ledger too short to hold it gives -1.
+            web.CountAt = r.More ? r.Signed() : -1;
+        }
+
+        /// <summary>The fewest values a log row may have; a shorter one is skipped whole.</summary>
+        private const int REC_MIN = 10;
+
+        private static void WriteRec(Json.W o, WildRec r)
+        {
+            o.Arr().Int(r.Tick).Int(r.Kind).Int(r.Id)
+             .Int(r.Mother).Int(r.Father).Int(r.Gen)
+             .Int(r.Ev).Int(r.Cause).Int(r.Muts)
+             .Int(r.Hash).EndArr();
+        }
+        /// <summary>False, with the slot untouched, when the row is too short or not an array.</summary>
+        private static bool ReadRec(object raw, ref WildRec w)
+        {
+            Row r = new Row(raw);
+            if (r.Count < REC_MIN) return false;
+            w.Tick = r.Long(0, 1e15); w.Kind = r.Int(0, 63); w.Id = r.Int(0, 1000000000);
+            w.Mother = r.Int(0, 1000000000); w.Father = r.Int(0, 1000000000); w.Gen = r.Int(0, 1000000000);
+            w.Ev = r.Int(0, 1); w.Cause = r.Int(-1, WildCause.COUNT - 1); w.Muts = r.Int(0, 1000000000);
+            // Clamped to the uint range before the cast, so the hash comes back unsigned.
+            w.Hash = (uint)r.Long(0, uint.MaxValue);
+            return true;
+        }
+
         // ---------------- the web ----------------
 
         public static void Write(Json.W o, WebState web)
@@ -147,10 +216,7 @@
              .Key("births").Ints(web.Births).Key("deaths").Ints(web.Deaths).Key("alive").Ints(web.Alive)
              .Key("deathBy").Ints(web.DeathBy).Key("lastPart").Int(web.LastPart).Key("lastEvent").Int(web.LastEvent);
             // The ledger: every counter the audit balances against, so a reload still balances.
-            o.Key("ledger").Arr().Int(web.FoundN).Int(web.OutsideInN).Int(web.OutsideOutN).Int(web.ToBuddiesN)
-             .Int(web.FoundE).Int(web.LightE).Int(web.HeatE).Int(web.ToBuddiesE).Int(web.BodiesE)
-             .Int(web.Audits).Int(web.AuditFails).Int(web.LastGapN).Int(web.LastGapE)
-             .Int(web.Kills).Int(web.BuddyHunts).Int(web.BuddyBites).Int(web.Mobbings).Int(web.Alarms).Int(web.CountAt).EndArr();
+            o.Key("ledger"); WriteLedger(o, web);
             // Written element by element. Read takes it back through the long overload of Fill, so
             // each value is held to 0..1e15.
             o.Key("interact").Arr();
@@ -190,11 +256,7 @@
                 // gives indexes 6, 7, 0, 1, 2. Adding the length keeps the left operand
                 // non-negative before %.
                 int i = (web.LogHead - web.LogCount + k + web.Log.Length) % web.Log.Length;
-                WildRec r = web.Log[i];
-                // Each record is a ten-value positional array; Read skips any row with fewer than
-                // ten values.
-                o.Arr().Int(r.Tick).Int(r.Kind).Int(r.Id).Int(r.Mother).Int(r.Father).Int(r.Gen).Int(r.Ev)
-                 .Int(r.Cause).Int(r.Muts).Int(r.Hash).EndArr();
+                WriteRec(o, web.Log[i]);
             }
             o.EndArr().End();
         }
@@ -221,19 +283,7 @@
             web.LastPart = Json.IsNull(o["lastPart"]) ? -1 : I(o["lastPart"], -1, 11);
             // Same -1 for null; otherwise held within the climate event range.
             web.LastEvent = Json.IsNull(o["lastEvent"]) ? -1 : I(o["lastEvent"], -1, ClimateEvent.COUNT - 1);
-            List<object> led = Json.AsArr(o["ledger"]);
-            // The ledger is positional: L[i] must match the i-th Int that Write emits, so a new
-            // counter must be appended at the end of both. Values may be negative, hence the
-            // -1e15..1e15 range.
-            long[] L = new long[19];
-            for (int i = 0; i < L.Length; i++) L[i] = led == null || i >= led.Count ? 0 : Lg(led[i], -1e15, 1e15, 0);
-            web.FoundN = L[0]; web.OutsideInN = L[1]; web.OutsideOutN = L[2]; web.ToBuddiesN = L[3];
-            web.FoundE = L[4]; web.LightE = L[5]; web.HeatE = L[6]; web.ToBuddiesE = L[7]; web.BodiesE = L[8];
-            web.Audits = L[9]; web.AuditFails = L[10]; web.LastGapN = L[11]; web.LastGapE = L[12];
-            web.Kills = L[13]; web.BuddyHunts = L[14]; web.BuddyBites = L[15]; web.Mobbings = L[16]; web.Alarms = L[17];
-            // CountAt is -1 unless all 19 entries are present. A short ledger's other missing
-            // entries read as 0.
-            web.CountAt = led == null || led.Count < 19 ? -1 : L[18];
+            ReadLedger(o["ledger"], web);
             Fill(web.Interact, o["interact"]);
             Fill(web.EpochInteract, o["epochInteract"], 0, int.MaxValue);
             Fill(web.Ops, o["ops"], 0, int.MaxValue);
@@ -294,20 +344,10 @@
                 // Only the newest Log.Length rows are kept: 12 saved rows into 8 slots start at
                 // row 4.
                 int start = log.Count > web.Log.Length ? log.Count - web.Log.Length : 0;
+                // Rows are packed from slot 0 upward. The oldest kept row lands in slot 0, matching
+                // the oldest-first order Write produced. A refused row leaves its slot to the next.
                 for (int k = start; k < log.Count; k++)
-                {
-                    List<object> r = Json.AsArr(log[k]);
-                    if (r == null || r.Count < 10) continue;
-                    // Rows are packed from slot 0 upward. The oldest kept row lands in slot 0,
-                    // matching the oldest-first order Write produced.
-                    ref WildRec w = ref web.Log[web.LogCount];
-                    w.Tick = Lg(r[0], 0, 1e15, 0); w.Kind = I(r[1], 0, 63); w.Id = I(r[2], 0, 1000000000);
-                    w.Mother = I(r[3], 0, 1000000000); w.Father = I(r[4], 0, 1000000000); w.Gen = I(r[5], 0, 1000000000);
-                    w.Ev = I(r[6], 0, 1); w.Cause = I(r[7], -1, WildCause.COUNT - 1); w.Muts = I(r[8], 0, 1000000000);
-                    // Clamped to the uint range before the cast, so the hash comes back unsigned.
-                    w.Hash = (uint)Lg(r[9], 0, uint.MaxValue, 0);
-                    web.LogCount++;
-                }
+                    if (ReadRec(log[k], ref web.Log[web.LogCount])) web.LogCount++;
                 // Rows sit in slots 0..count-1, so the head is the next free slot. A full log
                 // gives count % length = 0, and the next record overwrites the oldest.
                 web.LogHead = web.LogCount % web.Log.Length;
